The ruler beneath the document lets me set the wrap margin by clicking or dragging, but the margin always lands on whatever pixel the mouse happens to be over. It is fiddly to put the margin exactly on a tick, or to set the same margin twice, because nothing lines it up. I'd like an option on the ruler that makes clicks and drags land on the nearest tick, plus a way to get the same behaviour for one gesture by holding Shift. The faded preview triangle should show where the margin will land. Setting the margin from code must keep its exact value.

The ruler's ticks are 20 pixels apart, as the file header says. Mouse input ignores that grid. `MarginControl_MouseDown` hands `e.Location.X` straight to the `Margin` property. While dragging, `MarginControl_MouseMove` writes `e.Location.X` into the `margin` field and calls `SetMargin` on the parent. The shadow triangle is drawn at `cursorLocation`, which is the raw mouse location. So the margin is whatever pixel the user released on, and the label at the right edge shows values like 157 or 143. Matching a tick, or matching an earlier setting, needs pixel-perfect aim.

I want snapping as an opt-in. It is a public `SnapToTicks` property backed by a private field and defaults to false, marked with `DefaultValue(false)` from System.ComponentModel, which is already imported. Holding Shift snaps a single gesture even when the property is off. I read the modifier state through `Control.ModifierKeys`, since the mouse handlers already run inside the control and `Keys` comes from the Windows Forms namespace the file uses.

All rounding goes into one private helper, `snapX`. It returns the x unchanged unless snapping is active. When it is active, it divides by 20.0, rounds with `MidpointRounding.AwayFromZero` and multiplies back by 20. I use AwayFromZero so that a point exactly between two ticks always goes to the one farther from zero. The default banker's rounding would send 150 to 160 but 130 to 120, which would feel inconsistent on a ruler.

The snap belongs only on the mouse paths, not in the `Margin` setter. DocumentRichTextBox passes `marginControl1.Margin` into `SetMargin`. The tests set `ruler.Margin = 400`, then `int.MaxValue` for the no-wrap mode, and then 150. Snapping inside the setter would change those values, and it would turn int.MaxValue into a different number that no longer selects the no-wrap painting branch. So `MouseDown` calls `Margin = snapX(e.Location.X)`, and every programmatic assignment keeps its exact value.

In `MouseMove`, I compute the snapped x once at the top. The drag branch stores it into `margin` before invalidating and calling `SetMargin`. I also store it into `cursorLocation` as `new Point(x, e.Location.Y)`. The paint code builds the shadow triangle from `cursorLocation.X`, so with snapping on the faded triangle jumps between ticks and shows exactly where a click would put the margin. The paint handler itself needs no change. The comment above the `cursorLocation` assignment is still accurate, because it is still stored on every move. I update the comment in `MouseDown` and the header comment to describe the snapping.

For a user who never turns the option on and never holds Shift, nothing changes: `snapX` returns its argument. For example, a click at x = 157 today sets the margin to 157 and the label reads 157. With snapping, 157 / 20.0 = 7.85, which rounds to 8, so the margin becomes 160. A click at 149 gives 7.45, so 140. A click at exactly 150 gives 7.5, which rounds away from zero to 8, so 160. The default margin of 150 is not on a tick. That is fine, because only mouse gestures snap and the initial value is never touched.

On edge cases: snapping does not clamp. A drag that leaves the control to the left reports negative x today and still can. With snapping, -7 rounds to 0 and -15 rounds to -20. Clamping is a separate concern, and I leave the unsnapped behaviour alone. The Shift state is sampled only when a mouse event arrives, so pressing or releasing Shift while the mouse is still takes effect on the next move. The shadow is redrawn on every move anyway, so that lag is short.

A test should pin down that assigning `Margin` directly is never snapped, with 400, int.MaxValue and 150 coming back as set. It should also check that the default for `SnapToTicks` is false. If the test helpers can raise mouse events on the control, a simulated mouse-down at 157 with the option on should leave `Margin` at 160, and at 157 with it off.

@@ -4,7 +4,8 @@
  * moves the margin and passes it to the parent through SetMargin. UpdateMargin reads the parent's
  * RichTextBoxMargin back in. A margin of int.MaxValue makes the control paint a notice that word
  * wrap is not used instead of the ruler. While the mouse is over the control, a faded second
- * triangle follows the cursor.
+ * triangle follows the cursor. With SnapToTicks set, or while Shift is held, clicks, drags and
+ * the faded triangle land on the nearest 20 pixel tick instead of the exact cursor x.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,36 @@
                 }
                 catch { }
             }
+        }
+
+        /// <summary>
+        /// When set, clicks and drags place the margin on the nearest tick. Holding Shift snaps a
+        /// single gesture even while this is off. Assigning Margin from code is never snapped.
+        /// </summary>
+        private bool snapToTicks = false;
+
+        [DefaultValue(false)]
+        public bool SnapToTicks
+        {
+            get
+            {
+                return snapToTicks;
+            }
+            set
+            {
+                snapToTicks = value;
+            }
+        }
+
+        private int snapX(int x)
+        {
+            if (!snapToTicks && (Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return x;
+            }
+            // Rounds to the nearest multiple of the 20 px tick spacing used by drawPixelLines.
+            // Midpoints go away from zero, so 150 becomes 160.
+            return (int)Math.Round(x / 20.0, MidpointRounding.AwayFromZero) * 20;
         }
         
         private void MarginControl_Paint(object sender, PaintEventArgs e)
@@ -166,24 +197,27 @@
         private void MarginControl_MouseDown(object sender, MouseEventArgs e)
         {
             isDraggingMargin = true;
-            // A click moves the margin to the click x at once, before any drag, and the ruler
-            // shows it. The property tells the parent too, so the text rewraps on a plain click.
-            Margin = e.Location.X;
+            // A click moves the margin to the click x (snapped to a tick when snapping is active)
+            // at once, before any drag, and the ruler shows it. The property tells the parent too,
+            // so the text rewraps on a plain click.
+            Margin = snapX(e.Location.X);
             this.Invalidate();
         }
 
         private void MarginControl_MouseMove(object sender, MouseEventArgs e)
         {
+            // With snapping active, the margin and the shadow both land on the nearest tick.
+            int x = snapX(e.Location.X);
             if (isDraggingMargin)
             {
                 // Writing the field directly and calling SetMargin on each move rewraps the text
                 // continuously during a drag.
-                margin = e.Location.X;
+                margin = x;
                 this.Invalidate();
                 (this.Parent as DocumentRichTextBox).SetMargin(margin);
             }
             // Stored on every move, dragging or not, to place the shadow triangle.
-            cursorLocation = e.Location;
+            cursorLocation = new Point(x, e.Location.Y);
             this.Invalidate();
         }
 
